When a picture cannot be shown, nothing says why. An id with no usable TextureData row just blanks the widget, and an asset that is missing or is not a texture leaves the previous picture up as if it were the requested one. Both cases should log a warning naming the object, id and cause. A failed load should also clear the old picture and keep no reference to the unusable asset.

There are two points where a request for a picture ends without one, and both are silent. In SetTexture, a missing row and a row with an empty textureName share one branch that calls ReleaseTexture and returns, so a typo in a table looks the same as a deliberate blank. In OnTextureLoaded, an asset that is absent from AssetBundleLoader.assets, or is there but is not a Texture, makes the cast give null and the method simply returns. The second case is worse, because the widget keeps whatever it showed before and the player sees the wrong picture.

Suppose asset "a" is on screen and id 9000046 is requested, with a row naming "b". If "b" is a GameObject, the present lines find it, cast it to null and return: "a" stays up and nothing drops the reference to "b". With the change, a warning gives the object's name, 9000046, "b" and the type GameObject, the reference to "b" is dropped and the widget is cleared. If "b" is not in the dictionary at all, the warning says it was not loaded and the widget is cleared just the same.

I clear through ReleaseTexture rather than only blanking mainTexture, because SetTexture already answers a bad row that way and the two failures ought to leave the component in the same state. It should also let a later request for the same id load again instead of being taken as already satisfied; that depends on the early return ahead of the lookup, so it is worth checking. The message has to be built before the release, since the release probably resets myTextureId. I drop the count for assetName only when an asset was actually found: for one that never arrived the loader probably holds no count, and lowering it could upset another user of that name. That assumption about the loader still has to be checked.

For the lookup I separate the two causes in the text, as one means adding a row and the other means filling in a name. Callers pass ids straight from their own data, such as eventTmpl.head or danVo.ladderPicture, and there a zero probably means that no picture is intended. So ids of zero and below stay quiet: SetTexture(0) without a row blanks the widget with no message, while SetTexture(9600001) without a row blanks it and warns. Throwing would be wrong here, because a missing picture should not stop a panel from opening.

A test should pin down the wrong-type case: one warning, an empty widget, and exactly one reference dropped for the new asset. It should cover the absent asset too, where no count is lowered under that name unless it was the picture already shown. For the lookup it should check both wordings and the silence at zero. A load that yields a real Texture passes by the new branch and goes on to the loadedName handling as it does today.

@@ -42,6 +42,16 @@
         TextureData data = TextureDataDataCenter.GetTemplateVO(textureId, true);
         if (data == null || string.IsNullOrEmpty(data.textureName))
         {
+            // Zero and below stand for "no picture"; any other id should have a usable row.
+            if (textureId > 0)
+            {
+                string cause = data == null
+                    ? "there is no TextureData row for it"
+                    : "its TextureData row has no texture name";
+                Debug.LogWarning(string.Format(
+                    "UITextureCtrl on '{0}' cannot show texture {1}: {2}.",
+                    name, textureId, cause), this);
+            }
             ReleaseTexture();
             return;
         }
@@ -67,6 +77,18 @@
         Texture texture = asset as Texture;
         if (texture == null)
         {
+            string cause = asset == null
+                ? "it was not loaded"
+                : "it is a " + asset.GetType().Name + ", not a Texture";
+            Debug.LogWarning(string.Format(
+                "UITextureCtrl on '{0}' cannot show texture {1} from asset '{2}': {3}.",
+                name, myTextureId, assetName, cause), this);
+            if (asset != null)
+            {
+                AssetBundleLoader.RemoveAssetRefCount(assetName, false);
+            }
+            // What is still on screen belongs to an earlier request, so take it down.
+            ReleaseTexture();
             return;
         }
         if (loadedName != null && loadedName != assetName)
